When the per-user settings file cannot be read, lacks a section or holds recent entries without a path, the application starts with short or empty lists and leaves no record of why. Saving it, creating a user's copy from the common folder, and opening or saving a solution are equally silent, even when opening yields no document. Support needs diagnostic output for these steps that names the file involved, gives the counts read and written, and separates failures from normal operation. Results, exceptions reaching callers and the stored file format must stay exactly as they are.

This class moves the user's lists between memory and a per-user file, and it opens and saves solutions. None of those steps says anything about what it did. LoadRegistry passes the resolved path straight into LoadFromFile, so the path never even has a name in the method. When somebody says their recent list is empty, nothing tells me which file was read or what was in it.

The quietest case is a file that loads but is incomplete. The comment beside the section lookup states the rule: a missing section leaves the list unchanged, and a missing attribute becomes an empty string. That tolerance is sensible and I want to keep it, but it makes a damaged file look the same as an empty one. A recent entry whose path is gone becomes a pair with an empty Value, and nobody hears of it.

Opening a solution has a similar gap. SetSolutionName calls Load, adds a recent entry only if Solution is not null, and then assigns currentName in every case. So a load that produces no document still leaves CurrentName pointing at the file. The main form calls SetSolutionName and also reads AllowMaximize from Solution, probably straight afterwards, so an empty result may well surface as a null reference far from its cause. A warning at this point, carrying the path, gives that later failure an explanation.

I use the Trace class from System.Diagnostics, which needs one import and no new dependency. The class does expose a LogFileName, but callers compare it with menu names, so it is not something I would treat as a log destination. Writing a file of my own would also raise questions of location, size and locking that these steps do not need. Trace leaves the destination to whatever listeners the application configures. One thing still has to be checked: the build must define TRACE, because those calls are compiled away otherwise.

For real failures I catch, write an error with the path and the full exception, and rethrow with a bare throw. Callers therefore receive the same exception object with its original stack information. Swallowing the error would be wrong here, because a caller would carry on with a half-done load or save. The value of the message is context: an error raised inside a parser or serializer does not necessarily name the file it was working on.

In LoadRegistry I resolve the path before the guarded block. Resolution still happens after the DocumentFile is created and before the load, as now, and a failure while resolving is not mislabelled as a read failure. After both lists are filled I report each missing section separately, then the number of recent entries without a path, then a summary. Missing sections are warnings and not errors, because the method deliberately continues. A copy made from the common folder may legitimately lack a section, and the wording says only that it is absent.

Take a file that has reinforcement records but no recent section. Under the present lines the recent list gains nothing and the method ends in silence. Under the new lines the lists come out the same, and the output holds a warning that the file has no section for recent entries, followed by a summary with 0 recent entries and the number of records read. If instead there are four recent entries and one has no path attribute, the warning reads 1 of 4, and all four pairs stay in the list as they do today.

SaveRegistry skips records whose IsFixed is true, which is easy to mistake for data loss. I count the records actually written inside the loop and derive the skipped number from the list size. With five records of which two are fixed, today's output file gets three and nothing is said; afterwards the file gets the same three, and the message reports three written and two fixed ones left out. Counting in the loop keeps the number tied to the nodes really added, where a second filter could drift away from the condition.

ResolveUserFile copies the common file only when the user's own copy is missing. That copy explains why a user suddenly sees defaults, so a successful one gets an informational line with both paths. A failed copy gets an error and rethrows. I do not report the ordinary case where the user file already exists, since the method is public and that would add noise on every call without telling anybody anything.

SetSolutionName and SetSolutionPath get matching treatment. An exception from the serializer is recorded with the file and the direction, loading or saving, and passed on before currentName is touched, exactly as happens now. A normal return with a document gives an informational line. A return without one gives a warning that no recent entry was added. I leave the assignment of currentName alone even in that last case, because changing it would alter what callers get, and this work is about making the state understandable.

The messages contain full paths, and those can include an account name. They go only to the listeners configured for this process, and without the path the lines would be close to useless for support. I pass paths as format arguments and never splice them into the format string, so a folder with braces in its name cannot break the formatting. I also leave out labels and other record contents, since counts are enough to diagnose the lists.

A test should attach a listener and load a file without a recent section, then check for one warning naming that file and for unchanged lists. Another should save a mix of fixed and ordinary records and compare the reported counts with the nodes in the saved document. For opening, a file that no format accepts should give the warning while Solution is null and CurrentName still holds the path. Finally, a serializer or file error should produce one error message from the method concerned and reach the caller with its type unchanged.

@@ -26,6 +26,7 @@
     using Localization;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -168,7 +169,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadRegistry() {
             DocumentFile document = new DocumentFile();
-            document.LoadFromFile(this.ResolveUserFile(ResourceLookup.lty(33888)));
+            string registryPath = this.ResolveUserFile(ResourceLookup.lty(33888));
+            try {
+                document.LoadFromFile(registryPath);
+            } catch (Exception exception) {
+                // The caller still gets the failure; the trace adds which file was being read.
+                Trace.TraceError("Reading the user registry '{0}' failed: {1}", registryPath, exception);
+                throw;
+            }
             // A missing section leaves the list unchanged; a missing attribute becomes an empty
             // string.
             ConfigNode recentNode = document.Root.FindChild(ResourceLookup.lty(33920));
@@ -189,6 +197,19 @@
                     this.items.Add(item);
                 }
             }
+            // Gaps in the file are tolerated above, so they are reported here to tell a damaged
+            // file from an empty one.
+            if (recentNode == null) {
+                Trace.TraceWarning("The user registry '{0}' has no section for recent entries.", registryPath);
+            }
+            if (itemsNode == null) {
+                Trace.TraceWarning("The user registry '{0}' has no section for reinforcement records.", registryPath);
+            }
+            int blankPaths = this.recentEntries.FindAll(pair => string.IsNullOrEmpty(pair.Value)).Count;
+            if (blankPaths > 0) {
+                Trace.TraceWarning("In the user registry '{0}', {1} of {2} recent entries have no path.", registryPath, blankPaths, this.recentEntries.Count);
+            }
+            Trace.TraceInformation("Read the user registry '{0}': {1} recent entries, {2} reinforcement records.", registryPath, this.recentEntries.Count, this.items.Count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,6 +224,8 @@
                 entryNode.AddString(ResourceLookup.lty(34120), pair.Value);
             }
             ConfigNode itemsNode = document.Root.AddChild(ResourceLookup.lty(34132));
+            // Counted in the loop so the trace below reports the records really written.
+            int savedItems = 0;
             foreach (ReinforcementRecord record in this.items) {
                 // Records flagged IsFixed are kept in memory only.
                 if (!record.IsFixed) {
@@ -210,10 +233,18 @@
                     itemNode.AddString(ResourceLookup.lty(34174), record.Unit);
                     itemNode.AddString(ResourceLookup.lty(34186), record.Label);
                     itemNode.AddString(ResourceLookup.lty(34198), record.Source);
+                    savedItems++;
                 }
             }
             document.Root.AddString(ResourceLookup.lty(34208), this.dataFolder);
-            document.SaveToFile(this.ResolveUserFile(ResourceLookup.lty(34226)));
+            string registryPath = this.ResolveUserFile(ResourceLookup.lty(34226));
+            try {
+                document.SaveToFile(registryPath);
+            } catch (Exception exception) {
+                Trace.TraceError("Writing the user registry '{0}' failed: {1}", registryPath, exception);
+                throw;
+            }
+            Trace.TraceInformation("Wrote the user registry '{0}': {1} recent entries, {2} reinforcement records, {3} fixed records left out.", registryPath, this.recentEntries.Count, savedItems, this.items.Count - savedItems);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,7 +283,15 @@
                 if (!Directory.Exists(directoryName)) {
                     Directory.CreateDirectory(directoryName);
                 }
-                File.Copy(this.GetCommonFilePath(relativeFile), path);
+                string commonPath = this.GetCommonFilePath(relativeFile);
+                try {
+                    File.Copy(commonPath, path);
+                } catch (Exception exception) {
+                    Trace.TraceError("Copying the common file '{0}' to '{1}' failed: {2}", commonPath, path, exception);
+                    throw;
+                }
+                // Explains why a user who had no copy of this file starts from the common one.
+                Trace.TraceInformation("Created the user file '{0}' from the common file '{1}'.", path, commonPath);
             }
             return path;
         }
@@ -310,18 +349,35 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSolutionName(string paramSolutionUid) {
-            new SolutionSerializer(this).Load(paramSolutionUid);
+            try {
+                new SolutionSerializer(this).Load(paramSolutionUid);
+            } catch (Exception exception) {
+                Trace.TraceError("Loading the solution '{0}' failed: {1}", paramSolutionUid, exception);
+                throw;
+            }
             if (this.Solution != null) {
                 this.AddRecentEntry(this.Solution.GetSolution().SolutionId, paramSolutionUid);
+                Trace.TraceInformation("Loaded the solution '{0}'.", paramSolutionUid);
+            } else {
+                // currentName takes the path below even though no document is open.
+                Trace.TraceWarning("Loading '{0}' gave no calculation document; no recent entry was added.", paramSolutionUid);
             }
             this.currentName = paramSolutionUid;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSolutionPath(string singleTileUid) {
-            new SolutionSerializer(this).Save(singleTileUid);
+            try {
+                new SolutionSerializer(this).Save(singleTileUid);
+            } catch (Exception exception) {
+                Trace.TraceError("Saving the solution '{0}' failed: {1}", singleTileUid, exception);
+                throw;
+            }
             if (this.Solution != null) {
                 this.AddRecentEntry(this.Solution.GetSolution().SolutionId, singleTileUid);
+                Trace.TraceInformation("Saved the solution '{0}'.", singleTileUid);
+            } else {
+                Trace.TraceWarning("Saving to '{0}' ran with no calculation document open; no recent entry was added.", singleTileUid);
             }
             this.currentName = singleTileUid;
         }
